A burning tree segment looks lifeless. What is drawn depends only on how much damage the segment has taken, so once the fire is fully grown the same still picture sits on the tree for as long as it keeps burning. We want glowing sparks to rise off a burning segment, more of them the further the fire has got, drifting upwards and fading as they go. No new sparks should appear once nothing burns the segment, and none may outlast the fire. This is for show only: how fast segments burn, cool and die must stay exactly as it is.

The class keeps one number that matters for the picture, the damage. It builds up while something burns the segment, is held at 1, and falls again at COOL_SPEED when nothing does. The comment on Draw says what becomes of it: four stages, each covering a quarter of the damage, turned with the segment and stretched over it. Nothing there depends on time. As long as the damage does not change, neither does the picture.

That shows most at the point where the fire should be at its liveliest. A segment that is kept alight stays clamped at a damage of 1, so all four stages are full in every frame, on the same spot and at the same size. The fire moves while it grows and while it dies down, but at its height it is a still image.

The cheapest remedy would be to make the strength of the stages waver. I decide against that, because their strength is how the player reads the damage. A flickering stage would blur the difference between a segment that is nearly burnt through and one that is cooling. Sparks add movement on top and leave that reading alone.

For the sprite I reuse the first burn stage, shrunk to SPARK_SIZE, which is 6 pixels. A separate sprite would be nicer, but it would need a new entry in the sprite sheet, and this change should stand on its own. The first stage is in the same texture, so the sparks go into the batch that Draw already has open and need no second Begin and End. Whether so small a copy reads well as a spark has to be judged on screen, and the size is a single number to tune.

Each spark remembers where on the segment it started, its velocity and its age. The start is a fraction of the segment's width and height, between minus a half and a half, and only Draw turns it into pixels. Update therefore never has to ask the tree segment for anything. The position follows from age times velocity, so the only thing that changes from tick to tick is the age.

The start point has to turn with the segment, or sparks on a leaning trunk would appear beside the flames. The upward movement must not turn, because hot sparks rise whatever way the wood leans. So I rotate only the start offset by _rotationRad and add the drift afterwards in plain screen directions, with a negative vertical speed because y grows downwards. At a velocity of 10 across and 45 up, a spark aged 0.4 seconds sits 4 pixels to the side of and 18 pixels above its start, and at full damage it is drawn at half strength.

The rate scales with the damage, so a fire that has just caught throws hardly any and a full one throws SPARK_RATE, 12 a second. A tick is much shorter than the gap between sparks, so I carry the fraction over in _pendingSparks. At a damage of 1 and a tick of 16 milliseconds each tick adds 0.192. Five ticks bring it to 0.96 and the sixth to 1.152, which releases one spark and keeps 0.152. Today those same six ticks leave the picture exactly as it was.

The order inside Update matters a little. Existing sparks age first, whether or not the segment burns, so those already in the air finish their flight while the fire cools. New ones are thrown only in the burning branch, after the damage is clamped, so the rate can never use a damage above 1. A spark thrown in this tick starts at age zero and is drawn once at its starting point.

The awkward case is the end of the fire. A spark lives 0.8 seconds, and a segment that caught only briefly can go out sooner than that. At a damage of 0.1 and a cooling of 0.5 per second it is out after 0.2 seconds. Keeping the fire alive until its last spark is gone would change when the segment counts as dead, and that is a rule of the game, not of the picture. So I multiply each spark's strength by the fill of the first quarter of the damage: 0.4 at a damage of 0.1, and zero at zero. Sparks and flames then go out together, and nothing pops when a dead fire is dropped. From full damage the cooling takes two seconds, so there the sparks are long gone by themselves.

A very long tick needs no special care. One second at full damage releases about twelve sparks at once, all of age zero, and they spread out because their directions and speeds differ. In steady burning the 0.8 second lifetime keeps about ten in the air per segment, so the list stays small without a cap, and the loop that ages it runs backwards so that removal is safe.

The random numbers come from a generator that belongs to this class. Drawing them from anything shared with the rest of the game could shift other random results, which would be a strange side effect of decoration. One static generator for all segments also avoids several fires lit together starting from the same seed and throwing matching sparks, which can happen on runtimes that seed from the clock.

What callers rely on stays put. The constructor, Burn, Update, Draw, Damage and IsDead keep their shape, and neither new step writes to the damage or to the dead flag. The tests in CreatureTests call Update with null for the map, so the new code must not touch the map, and it does not. The comments on the class and on Draw describe what is shown, so both should mention the sparks.

A test should pin down the separation more than the looks. Burning and cooling a segment in uneven ticks, including one of a whole second, should give the same damage values and the same moment of death as before, whatever the random generator produces. The looks are better checked in the running game: a fully burnt upright segment, a strongly leaning one to see that the sparks start on the wood and still rise straight, and one lit for only a moment to see them fade with the flames. I would also check there whether the map skips drawing segments just off screen, since a spark can climb up to 48 pixels from where it starts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +8,7 @@
     /// <summary>
     /// Fire on a tree segment. Damage builds up while something keeps burning the segment and
     /// the segment is burnt through at a damage of 1; once nothing burns it, the fire dies down
-    /// and the burning segment is dead.
+    /// and the burning segment is dead. While it burns it throws up sparks, which are only for show.
     /// </summary>
     class BurningTreeSegment
     {
@@ -23,6 +25,22 @@
         /// Damage lost per second once nothing burns the segment.
         /// </summary>
         private static float COOL_SPEED = 0.5f;
+        /// <summary>
+        /// Sparks per second at a damage of 1; proportionally fewer below that.
+        /// </summary>
+        private static float SPARK_RATE = 12f;
+        /// <summary>
+        /// Seconds until a spark has faded out.
+        /// </summary>
+        private static float SPARK_LIFETIME = 0.8f;
+        /// <summary>
+        /// Highest speeds of a spark, upwards and to either side, in pixels per second.
+        /// </summary>
+        private static float SPARK_RISE_SPEED = 60f;
+        private static float SPARK_DRIFT_SPEED = 20f;
+        private static float SPARK_SIZE = 6f;
+
+        private static Random _sparkRandom = new Random();
 
         private static Texture2D _texture;
         private static Rectangle[] _burnBounds;
@@ -30,6 +48,11 @@
         public TreeSegment _treeSegment;
         private float _damage;
         private bool _burning;
+        private List<Spark> _sparks = new List<Spark>();
+        /// <summary>
+        /// Part of the next spark that has built up so far.
+        /// </summary>
+        private float _pendingSparks;
         private bool _isDead;
 
         /// <summary>
@@ -67,6 +90,8 @@
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
 
+            AgeSparks(seconds);
+
             if (_burning)
             {
                 _damage += seconds * BURN_SPEED;
@@ -74,6 +99,7 @@
                 {
                     _damage = 1;
                 }
+                ThrowSparks(seconds);
             }
             else if (_damage > 0)
             {
@@ -88,9 +114,51 @@
             _burning = false;
         }
 
+        private void AgeSparks(float seconds)
+        {
+            for (int i = _sparks.Count - 1; i >= 0; i--)
+            {
+                _sparks[i]._age += seconds;
+                if (_sparks[i]._age >= SPARK_LIFETIME)
+                {
+                    _sparks.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ThrowSparks(float seconds)
+        {
+            _pendingSparks += seconds * SPARK_RATE * _damage;
+            while (_pendingSparks >= 1)
+            {
+                _pendingSparks -= 1;
+
+                Spark spark = new Spark();
+                spark._origin = new Vector2(RandomBetween(-0.5f, 0.5f), RandomBetween(-0.5f, 0.5f));
+                spark._velocity = new Vector2(RandomBetween(-1f, 1f) * SPARK_DRIFT_SPEED, -RandomBetween(0.5f, 1f) * SPARK_RISE_SPEED);
+                _sparks.Add(spark);
+            }
+        }
+
+        private static float RandomBetween(float min, float max)
+        {
+            return min + (float)_sparkRandom.NextDouble() * (max - min);
+        }
+
+        private class Spark
+        {
+            /// <summary>
+            /// Starting point from the middle of the segment, as a fraction of its width and height.
+            /// </summary>
+            public Vector2 _origin;
+            public Vector2 _velocity;
+            public float _age;
+        }
+
         /// <summary>
         /// Draws in its own additive batch. The four stages each cover a quarter of the damage,
-        /// turned with the segment and stretched over it.
+        /// turned with the segment and stretched over it. The sparks start on the turned segment
+        /// but always rise straight up the screen.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
         {
@@ -115,6 +183,21 @@
                     new Vector2((float)_treeSegment._width / bounds.Width, (float)Tree.SEGMENT_HEIGHT / bounds.Height), SpriteEffects.None, 0f);
             }
 
+            // Sparks fade along with the first stage, so none is left to see when the fire is out.
+            float glow = MathHelper.Clamp(_damage * _burnBounds.Length, 0f, 1f);
+            Rectangle sparkBounds = _burnBounds[0];
+            Vector2 segmentSize = new Vector2((float)_treeSegment._width, (float)Tree.SEGMENT_HEIGHT);
+            Matrix rotation = Matrix.CreateRotationZ(_treeSegment._rotationRad);
+
+            foreach (Spark spark in _sparks)
+            {
+                Vector2 offset = Vector2.Transform(spark._origin * segmentSize, rotation) + spark._velocity * spark._age;
+                float sparkAlpha = glow * (1f - spark._age / SPARK_LIFETIME);
+                spriteBatch.Draw(_texture, _treeSegment._position + offset - screenGameFieldPosition, sparkBounds, Color.White * sparkAlpha,
+                    0f, new Vector2(sparkBounds.Width / 2f, sparkBounds.Height / 2f),
+                    new Vector2(SPARK_SIZE / sparkBounds.Width, SPARK_SIZE / sparkBounds.Height), SpriteEffects.None, 0f);
+            }
+
             spriteBatch.End();
         }
     }
